Once the tracking bar starts there is no way to hold it. The only way to stop it is to disable its GameObject, and the next enable wipes the progress and rolls new checkpoints. An interrupted action therefore restarts from nothing and sends its DoingAction broadcasts again. Setting the global time scale would stop it too, but that freezes everything else. I'd like callers to be able to pause the bar and later resume it from the same width, with the checkpoints that are still pending kept as they are. Enabling the bar should still always start a fresh run.

Right now `Update` advances the bar whenever `completed` is false. It adds `Time.deltaTime * progressbarspeed` to `currentProgress`, fires at most one pending check per frame and completes once the value passes `maxProgress`. Only two things change that flow. `Completed` sets `completed` to true for good, and `OnEnable` resets `currentProgress` to 1, clears the three done flags and rolls `firstCheck`, `secondCheck` and `thirdCheck` again. Nothing lets the bar stand still and then carry on.

That gap matters because the bar drives game events. Each checkpoint broadcasts "DoingAction" and the end broadcasts "CompletedAction". The bar is built as "TrackingProgressbar" under the hunting GameObject, so it probably stands for a tracking action that the game may need to interrupt. If a caller disables the object to interrupt it, the next enable starts over and the listeners hear "DoingAction" once more for checkpoints that already fired.

I plan to add a private `paused` flag, a read-only `Paused` property so callers can ask about it, and public `Pause()` and `Resume()` methods. `Update` will run its body only when neither `completed` nor `paused` is set. I prefer this to the other options the code suggests. Making `completed` public-writable, or letting callers set it, would mix "finished" with "held". Toggling `enabled` on the component triggers `OnEnable` when it is set back to true, so it would reset the bar just as disabling the object does. Changing `Time.timeScale` would stop every animation in the game.

Because progress grows only by each frame's `deltaTime`, the time spent paused never counts. On the first frame after `Resume()` the bar adds only that frame's delta. It does not jump forward by the length of the pause. The pending checks are plain flags and integer thresholds, so they survive a pause unchanged, and whichever check was next fires at the same width it would have fired at without the pause.

Some edge cases. `Pause()` after completion returns without doing anything, so `Paused` never reports true for a finished bar. `Resume()` on a bar that is not paused just leaves the flag false. `OnEnable` will clear `paused` along with `completed`, which matches the promise in the header comment that each enable runs a fresh bar. A bar left paused and then disabled comes back running from width 1. The header comment needs a sentence about pausing. There is also a small detail in drawing: `sizeDelta` is set before the increment in each frame, so a paused bar shows the width from just before its last running frame's increment. That is a lag of a single frame's growth, and the next frame after resuming draws the current value.

Here is one example. Suppose the bar is 1.5 seconds in, so `currentProgress` is about 151, the first check has fired and `secondCheck` rolled 185. With the present code the only way to halt it is to disable and re-enable the object. That sets `currentProgress` back to 1, rolls a new `firstCheck` between 70 and 89, and three more "DoingAction" broadcasts follow before "CompletedAction", about 4 seconds later. With the new code, calling `Pause()` at 151 and `Resume()` two seconds later leaves the value at 151 the whole time. The second check fires once the value passes 185, about 0.35 seconds of running later. Completion comes about 2.5 seconds after the resume, and over the whole run exactly three "DoingAction" broadcasts go out.

Here is a second example: `Pause()` is called in the frame after "CompletedAction" went out. `completed` is already true, so `paused` stays false, `Paused` reads false, and `Update` keeps skipping its body just as it does today.

A test should drive the component over several frames and check three things. While paused, `currentProgress` and the broadcast count do not change. After resuming, the pending check fires at its original threshold. `OnEnable` clears a pause that was set before the object was disabled. Callers that never pause see no difference, because `paused` stays false and the `Update` condition reduces to the present `!completed`.

@@ -1,7 +1,8 @@
 /*
  * Animates an action bar from width 1 to 400 at 100 per second. It broadcasts DoingAction at three
  * randomized points and CompletedAction once at the end. OnEnable re-rolls the points and resets
- * progress, so each enable runs a fresh bar.
+ * progress, so each enable runs a fresh bar. Pause and Resume hold the bar at its current width
+ * and let it continue later with the pending points kept; enabling again also clears a pause.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     bool firstCheckDone;
     bool secondCheckDone;
     bool thirdCheckDone;
+    bool paused;
     public bool completed;
+
+    // True while the bar is held by Pause(). Progress and the pending checks are kept.
+    public bool Paused {
+        get { return paused; }
+    }
     
     // Use this for initialization
     void Start () {
@@ -30,6 +37,7 @@
     void OnEnable () {
         currentProgress = 1f;
         completed = false;
+        paused = false;
 
         // Integer Random.Range excludes the upper bound, so the points fall in 70–89, 180–199 and
         // 325–329.
@@ -47,8 +55,23 @@
         Messenger.Broadcast("CompletedAction");
     }
 
+    // Holds the bar at its current width. Nothing is broadcast while paused, and the checks
+    // that are still pending stay pending. Has no effect once the bar is completed.
+    public void Pause () {
+        if (completed) {
+            return;
+        }
+        paused = true;
+    }
+
+    // Lets a paused bar continue from where it stopped. The time spent paused is not counted,
+    // because progress only grows by each running frame's deltaTime.
+    public void Resume () {
+        paused = false;
+    }
+
     void Update () {
-        if (!completed) {
+        if (!completed && !paused) {
             rect.sizeDelta = new Vector2 (Mathf.FloorToInt(currentProgress), progressBarHeight);
             currentProgress += (Time.deltaTime * progressbarspeed);
 
